Expanding a glyph sequence through this substitution subtable gives back only the resulting glyph ids. One input glyph can turn into several, or into none, so a caller has no reliable way to tell which input glyph a given output glyph came from. That link is needed to tie expanded glyphs back to text positions.

It should be possible to get, along with the expanded glyphs, the input position behind each of them. This must also work when glyphs are removed, left unchanged, or when the subtable has no coverage map. Existing calls must keep returning what they return today.

SaveComponent walks the input, looks up each glyph's coverage index, and either appends the whole replacement array or keeps the glyph as it is. The result is a flat ushort array. While the loop runs, it knows exactly which input position is being expanded, because that is the loop variable i, but nothing of it survives the return. A replacement array may be empty, in which case the glyph disappears, so the output can be longer or shorter than the input, or the same length with everything shifted.

The caller cannot recover the link afterwards. Suppose glyph 40 expands to [41, 42] and glyph 9 has an empty array. Input [40, 9] gives [41, 42] today. The length is 2 on both sides, so even a length comparison suggests a one-to-one mapping, while in truth both output glyphs come from position 0 and position 1 is gone. Repeating the coverage lookup outside would work, but it would copy the decision this loop already makes, including the rule that an index beyond the array count leaves the glyph alone. The two could then drift apart.

So the positions should be recorded where the expansion happens. I add an overload of SaveComponent that takes the glyph array and an out int array, sourceIndices, with one entry for each returned glyph. An overload fits better than changing the existing method, which is an override and so has its signature fixed by the base class. Putting the new form on the base would oblige the other subtable kinds to answer the same question, which is a larger decision than this need calls for. Code elsewhere already casts to CommandDictionary before handing it to ConnectionOptions, so the concrete type is within reach for whoever wants the positions.

The existing method then calls the overload and drops the positions. I prefer that to a second copy of the loop, since the glyph output of the two forms must never differ. The price is a second list and array on each plain call, roughly one int per glyph. That seems acceptable for glyph runs; if it ever mattered, the recording could be made optional without touching either signature. The one-argument call cannot become ambiguous, because the new form needs an out argument.

In the covered branch I append the replacement array first and then repeat i once per replacement glyph. With input [40, 7], where 40 expands to [41, 42] and 7 is not covered, the glyphs are [41, 42, 7] as now, and the positions are [0, 0, 1]. For [40, 9] above, the positions are [0, 0], which makes the loss of position 1 plain. An empty array repeats i zero times, so removal needs no special case. In the other branch the glyph and its position are added together, and that also covers the index beyond the array count.

Without a coverage map the loop never runs, and the method returns the very array it was given. I keep that, since a caller may rely on getting the same instance. The positions there are simply 0 up to the length minus one, so a caller can use them without first asking whether a map exists. The comment about the returned instance moves to that branch, where it describes the code beside it.

Positions refer to the array passed to this one call. A caller running several lookups in a row has to chain them, by indexing the earlier positions with the later ones. They never decrease, because the input is walked in order. The comment on the replacement arrays also gains a word on what an empty array means for positions, as that is the case most likely to surprise.

Tests should pin an expansion next to an uncovered glyph, an empty replacement array, a coverage index past the array count, an empty input, and a subtable with no coverage map, where the same instance must come back with identity positions. Each should check that both arrays have equal length and that the plain call returns the same glyphs as the new one.

@@ -3,7 +3,8 @@
  * glyph sequences. EnableConfig reads the header at the stream position and builds a
  * StreamProvider coverage map from the coverage offset. It then reads one count-prefixed ushort
  * array per offset, with all offsets counted from the subtable start. SaveComponent uses each
- * glyph's coverage index to pick its replacement array.
+ * glyph's coverage index to pick its replacement array. One overload also reports, for each output
+ * glyph, the position of the input glyph it came from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
         private StreamProvider reasonInstance;
         /// <summary>
         /// Replacement glyph arrays indexed by coverage index. An array may be empty, in which case
-        /// the glyph is removed.
+        /// the glyph is removed and its position is missing from the source indices that
+        /// SaveComponent reports.
         /// </summary>
         private ushort[][] childKeywords;
 
@@ -144,20 +146,45 @@
         /// </summary>
         internal override ushort[] SaveComponent(params ushort[] reasonSet)
         {
+            int[] sourceIndices;
+            return this.SaveComponent(reasonSet, out sourceIndices);
+        }
+
+        /// <summary>
+        /// Expands the glyphs in the same way and also reports where each one came from.
+        /// sourceIndices has one entry per returned glyph: the index in reasonSet of the glyph that
+        /// produced it. For example, if [40, 7] becomes [41, 42, 7], sourceIndices is [0, 0, 1].
+        /// The indices never decrease, and the index of a removed glyph does not appear.
+        /// </summary>
+        internal ushort[] SaveComponent(ushort[] reasonSet, out int[] sourceIndices)
+        {
             List<ushort> substitute = new List<ushort>(reasonSet.Length);
+            List<int> sources = new List<int>(reasonSet.Length);
             if (this.reasonInstance != null)
             {
                 for (int i = 0; i < reasonSet.Length; i++)
                 {
                     int iCoverageIndex = this.reasonInstance.UnregisterDeployment(reasonSet[i]);
                     if (iCoverageIndex >= 0 && iCoverageIndex < this.childKeywords.Length)
-                        substitute.AddRange(this.childKeywords[iCoverageIndex]);
+                    {
+                        ushort[] replacement = this.childKeywords[iCoverageIndex];
+                        substitute.AddRange(replacement);
+                        sources.AddRange(Enumerable.Repeat(i, replacement.Length));
+                    }
                     else
+                    {
                         substitute.Add(reasonSet[i]);
+                        sources.Add(i);
+                    }
                 }
+                reasonSet = substitute.ToArray();
+                sourceIndices = sources.ToArray();
+            }
+            else
+            {
                 // Without a coverage map, the same input array instance is returned rather than a
-                // copy.
-                reasonSet = substitute.ToArray();
+                // copy, and every glyph is its own source.
+                sourceIndices = Enumerable.Range(0, reasonSet.Length).ToArray();
             }
 
             return reasonSet;
